On the account selection page, the organization header, picker and busy indicator silently never appear when main_container is an element that holds a single child, such as a ScrollView. They should show below the existing content there too, so users can still choose an organization.

The page builds its header, picker and busy indicator in code, then hands them to main_container only if that element is a Layout. The present comment admits the consequence: for anything else the three controls are never shown, although their bindings are set. In MAUI, ScrollView, ContentView and Border are not Microsoft.Maui.Controls.Layout, because each has one Content rather than a list of children. Putting the main area in a ScrollView is an ordinary markup choice, and it drops the organization choice without any error.

I solve this where the container is examined. For those three types I move the current Content into a VerticalStackLayout, make that stack the new Content, and let the existing Layout branch append to it. Appending straight to the inner child when it happens to be a Layout is tempting, but if that child is a Grid, the controls land in its first cell on top of what is there. A stack always puts them underneath. The cost is that a child relying on filling the height is measured to its own size inside the stack.

Order matters when moving the child. The stack has to replace it as Content before the child is added to the stack; otherwise the later replacement could clear the parent the child has just been given. An empty container has null Content, so nothing is moved and the stack holds only the three controls. Elements of any other type still show nothing, and the comments have to say so accurately.

Take a ScrollView whose Content is one Label: today the type test fails and the Label stays alone; afterwards its Content is a stack holding the Label, header, picker and indicator, in that order. A Grid as main_container passes through unchanged and receives the same three additions as now. Tests should pin down both cases plus an empty ContentView and a Border. I still have to check which element the markup uses today.

@@ -2,8 +2,8 @@
  * Presents the account and organization selection screen, bound to AccountSelectionViewModel. The
  * constructor loads the XAML, registers named controls in the base page's CurrentForm, then calls
  * ApplyBindings. ApplyBindings binds the XAML controls and creates a header label, an organization
- * picker and a busy indicator in code. It appends these three to main_container only when that
- * element is a Layout.
+ * picker and a busy indicator in code. It appends these three to main_container when that element
+ * is a Layout, or to a stack placed inside it when it is a ScrollView, ContentView or Border.
  */
 using ValroLio.Authentication.Api.Shared.Dto;
 using ValroLio.Mobile.Authentication.ViewModels;
@@ -55,8 +55,23 @@
         busyIndicator.SetBinding ( VisualElement.IsVisibleProperty, nameof ( AccountSelectionViewModel.IsBusy ) );
 
         object container = main_container;
-        // If main_container is not a Layout, the three code-built controls are never shown,
-        // although their bindings remain set.
+        // Moves the only child of a container into a stack, which can take more children.
+        static Layout StackContent ( View content, System.Action<View> setContent ) {
+            var stack = new VerticalStackLayout ();
+            // Must run before the Add, because it detaches the child from its old parent.
+            setContent ( stack );
+            if ( content != null )
+                stack.Add ( content );
+            return stack;
+        }
+        container = container switch {
+            ScrollView scrollView => StackContent ( scrollView.Content, view => scrollView.Content = view ),
+            ContentView contentView => StackContent ( contentView.Content, view => contentView.Content = view ),
+            Border border => StackContent ( border.Content, view => border.Content = view ),
+            _ => container
+        };
+        // In any other kind of element the three code-built controls are never shown, although
+        // their bindings remain set.
         if ( container is Layout layout ) {
             // Add order sets display order after the existing children: header, picker, then
             // indicator.
